Late-bound callers who need a MAC over a message made of several parts have to drive the low-level block calls themselves. They pass offsets and an output buffer they do not want, read the result from a separate property, and remember to reset before the next message.

Let them add whole buffers, slices, a stream, or an exact stretch of a stream to one message. They should be able to see whether a message is open and how many bytes it holds, and get the MAC straight from the finishing call, with the object ready for the next message. A stream that ends short must fail. Existing members keep their results.

The class forwards to one held framework HMAC, and the header comment describes two ways to use it: a single ComputeHash call, or a run of TransformBlock calls closed by TransformFinalBlock, after which Hash holds the result. The first suits a message that sits in one buffer or one stream. The second is the only route for a message assembled from a header, a body and a trailer, and that is the case I want to make comfortable.

The block route is awkward because it has the shape of ICryptoTransform, not of a MAC. TransformBlock wants an output buffer and an output offset, which a MAC has no use for, and it returns a count. TransformFinalBlock returns a ByteArray that is easily taken for the MAC, although by the framework's contract it is only the last input slice. The caller then has to read Hash and call Initialize before starting again.

Take the three bytes of "abc" arriving as "ab" and then "c", with a 256-bit variant. Today the caller runs TransformBlock with offset 0 and count 2 and gets 2 back, then TransformFinalBlock with offset 0 and count 1 and gets the single byte "c" back. The 32-byte MAC has to be fetched separately from Hash. Under the new members, AppendMessage takes "ab", MessageLength reads 2, and FinishMessage given "c" returns the 32 bytes itself. IsMessageOpen is then false and MessageLength is 0.

I considered only documenting the sequence better, or making the output buffer optional on TransformBlock. Neither helps much: the result would still come from a different member than the closing call, and the reset would still be the caller's job. Changing what TransformFinalBlock returns would break anyone who uses it as the framework defines it. So I add a small message-level set of members beside the block calls and leave the signatures and results of those calls alone.

Streams need their own treatment. ComputeHash accepts a stream, but it produces a finished MAC, so it cannot contribute one part of a larger message. AppendMessage with a stream reads chunks of 4096 bytes and feeds each one to the running MAC, returning the total. A stream with 10000 bytes left gives reads of up to 4096, 4096 and 1808, then an empty read that ends the loop, and the call returns 10000. A stream that returns shorter reads works too, because only the bytes actually read are fed and counted.

The second stream form takes an exact count, which suits a file whose last bytes are not part of the authenticated message. With a count of 5000, the requests are at most 4096 and then 904, so nothing past the stretch is consumed. If the stream ends early I throw EndOfStreamException instead of returning a smaller number, because a late-bound script can easily ignore a return value and finish a MAC over less than it meant to. The bytes already read stay in the message, and Initialize abandons it.

The wrapper has to know whether a message is open, because the framework object exposes no such property. I keep a flag and a length, and not the length alone, since an empty part is legitimate: appending an empty buffer opens a message of length 0. The stream loop therefore runs its body at least once, so an empty stream behaves just like an empty buffer.

When AppendMessage or FinishMessage finds no open message, it calls Initialize on the held object first. The framework expects a reset after TransformFinalBlock, and a caller who has just used the block calls may not have done it. Starting from a known clean state costs little and makes the new members independent of what went before. When a message is already open, including one opened by TransformBlock on this wrapper, the new calls carry on with it.

The existing members have to keep the flag and length honest. TransformBlock adds the count the framework returns, which is the input count. TransformFinalBlock, Initialize, Dispose and Clear end the message. The three ComputeHash forms end it as well, since as I understand the framework they complete the running hash and reset it. In each case the bookkeeping comes after the framework call succeeds, and the value handed back is the same one, so exceptions and results pass through as they do today.

FinishMessage reads Hash before it resets, then returns what it read. The order matters, because I do not want to depend on Hash remaining readable after Initialize. With no argument it closes over an empty final block, so finishing with nothing appended gives the MAC of an empty message, which is a valid value and not an error. With a buffer it folds in the last part first, which saves one call in the common case.

On bad input I lean on the framework where it already checks. Offsets and counts for a slice go straight to its TransformBlock, which validates them before hashing, and the message is marked open only once that call returns. The whole-buffer forms need the array length, so they check for null themselves and throw ArgumentNullException. The stream reader does the same, and a negative stretch is refused before anything is read.

One limit deserves a comment in the code: the state belongs to the wrapper, not to the framework object. HMACMD5 can be built from an HMAC by unwrapping it, and elsewhere an HMACSHA512 is wrapped as HMAC, so two wrappers can probably share one held instance. Bytes fed through another wrapper do not appear in MessageLength here, and opening a message here discards them. I accept that, because sharing a half-finished MAC between wrappers is fragile anyway, and neither of those uses changes.

Since callers bind late, the numbers in DispId are part of the contract. I leave the existing ones as they are and give the new members 28 through 35, even though the two properties then sit out of numeric order beside their neighbours. The overloads follow the way ComputeHash is already overloaded. MessageLength is an Int64 because streams can exceed what an Int32 holds.

Tests should compare AppendMessage and FinishMessage against ComputeHash over the joined bytes, split at several points, with an empty part, and with stream lengths around 4096. They should run two messages in a row without calling Initialize, and start one directly after TransformFinalBlock. They should also check that a count of 12000 on a 10000-byte stream throws and leaves MessageLength at 10000, that Initialize then clears it, and that mixing TransformBlock with AppendMessage yields one continuous message.

@@ -2,7 +2,9 @@
  * Wraps a framework HMAC for late-bound callers, forwarding every property and method to one held
  * instance and passing bytes as ByteArray. A caller sets Key and then either calls ComputeHash
  * once or streams TransformBlock calls closed by TransformFinalBlock, after which Hash holds the
- * result. Initialize resets the state for another message. Conversions to and from the framework
+ * result. Initialize resets the state for another message. A message that arrives in parts can
+ * also be built with AppendMessage calls and closed by FinishMessage, which returns the MAC and
+ * resets the state by itself. Conversions to and from the framework
  * type and ClrObject map null to null.
  */
 using System;
@@ -21,6 +23,23 @@
       /// </summary>
       private System.Security.Cryptography.HMAC _HMAC;  
       
+      /// <summary>
+      /// Size in bytes of the pieces in which AppendMessage reads a stream.
+      /// </summary>
+      private const Int32 StreamChunkSize = 4096;
+      
+      /// <summary>
+      /// True while input has been added that no MAC has been produced for. Only calls through this
+      /// wrapper are seen, not calls made on the framework object or through another wrapper of it.
+      /// </summary>
+      private bool _messageOpen;
+      
+      /// <summary>
+      /// Bytes added to the open message so far, zero when none is open. An open message can also
+      /// have length zero, so this does not replace _messageOpen.
+      /// </summary>
+      private Int64 _messageLength;
+      
       public HMAC (System.Security.Cryptography.HMAC hMAC)
       {
          _HMAC = hMAC;
@@ -141,6 +160,23 @@
       {
          get{ return _HMAC.CanReuseTransform; }
       }
+      /// <summary>
+      /// True from the first AppendMessage or TransformBlock until the MAC is produced or the state
+      /// is reset.
+      /// </summary>
+      [DispId (28)]
+      public bool IsMessageOpen
+      {
+         get{ return _messageOpen; }
+      }
+      /// <summary>
+      /// Number of bytes in the open message, or zero when no message is open.
+      /// </summary>
+      [DispId (29)]
+      public Int64 MessageLength
+      {
+         get{ return _messageLength; }
+      }
       #endregion
       #region Functions
       /// <summary>
@@ -150,16 +186,21 @@
       public void Initialize ()
       {
          _HMAC.Initialize ();
+         ForgetMessage ();
       }
       [DispId (9)]
       public ByteArray ComputeHash (Stream inputStream)
       {
-         return _HMAC.ComputeHash (inputStream);
+         byte[] mac = _HMAC.ComputeHash (inputStream);
+         ForgetMessage ();
+         return mac;
       }
       [DispId (10)]
       public ByteArray ComputeHash (ByteArray buffer)
       {
-         return _HMAC.ComputeHash (buffer);
+         byte[] mac = _HMAC.ComputeHash (buffer);
+         ForgetMessage ();
+         return mac;
       }
       /// <summary>
       /// Covers only count bytes from offset. For example, offset 4 and count 10 MAC bytes 4
@@ -168,7 +209,9 @@
       [DispId (11)]
       public ByteArray ComputeHash (ByteArray buffer, Int32 offset, Int32 count)
       {
-         return _HMAC.ComputeHash (buffer, offset, count);
+         byte[] mac = _HMAC.ComputeHash (buffer, offset, count);
+         ForgetMessage ();
+         return mac;
       }
       /// <summary>
       /// Adds a slice to the running MAC and returns inputCount. No MAC value exists until
@@ -177,7 +220,9 @@
       [DispId (12)]
       public Int32 TransformBlock (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount, ByteArray outputBuffer, Int32 outputOffset)
       {
-         return _HMAC.TransformBlock (inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+         Int32 added = _HMAC.TransformBlock (inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+         CountInput (added);
+         return added;
       }
       /// <summary>
       /// Adds the last slice, completes the MAC into Hash, and returns the final input bytes.
@@ -185,18 +230,22 @@
       [DispId (13)]
       public ByteArray TransformFinalBlock (ByteArray inputBuffer, Int32 inputOffset, Int32 inputCount)
       {
-         return _HMAC.TransformFinalBlock (inputBuffer, inputOffset, inputCount);
+         byte[] lastInput = _HMAC.TransformFinalBlock (inputBuffer, inputOffset, inputCount);
+         ForgetMessage ();
+         return lastInput;
       }
       [DispId (14)]
       public void Dispose ()
       {
          // The wrapper keeps its reference after this call, so later calls reach a disposed HMAC.
          _HMAC.Dispose ();
+         ForgetMessage ();
       }
       [DispId (15)]
       public void Clear ()
       {
          _HMAC.Clear ();
+         ForgetMessage ();
       }
       [DispId (16)]
       public override string ToString ()
@@ -221,6 +270,135 @@
          return _HMAC.GetHashCode ();
       }
       #endregion
+      #region Message Functions
+      /// <summary>
+      /// Adds a whole buffer to the open message. If none is open, the state is reset and a new
+      /// message starts; the same holds for every AppendMessage and FinishMessage.
+      /// </summary>
+      [DispId (30)]
+      public void AppendMessage (ByteArray buffer)
+      {
+         byte[] bytes = buffer;
+         if (bytes == null)
+         {
+            throw new ArgumentNullException ("buffer");
+         }
+         AppendBytes (bytes, 0, bytes.Length);
+      }
+      /// <summary>
+      /// Adds only count bytes from offset.
+      /// </summary>
+      [DispId (31)]
+      public void AppendMessage (ByteArray buffer, Int32 offset, Int32 count)
+      {
+         AppendBytes (buffer, offset, count);
+      }
+      /// <summary>
+      /// Adds everything from the stream's current position to its end and returns the number of
+      /// bytes added. The stream stays open.
+      /// </summary>
+      [DispId (32)]
+      public Int64 AppendMessage (Stream inputStream)
+      {
+         return AppendFrom (inputStream, Int64.MaxValue);
+      }
+      /// <summary>
+      /// Adds exactly count bytes from the stream's current position and reads nothing beyond them.
+      /// Throws EndOfStreamException if the stream ends first; the bytes read until then remain in
+      /// the message, and Initialize abandons it.
+      /// </summary>
+      [DispId (33)]
+      public void AppendMessage (Stream inputStream, Int64 count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException ("count");
+         }
+         if (AppendFrom (inputStream, count) < count)
+         {
+            throw new System.IO.EndOfStreamException ("The stream ended before count bytes were read.");
+         }
+      }
+      /// <summary>
+      /// Closes the message, returns its MAC and leaves the state ready for the next message under
+      /// the same key. With nothing appended this is the MAC of an empty message.
+      /// </summary>
+      [DispId (34)]
+      public ByteArray FinishMessage ()
+      {
+         return CloseMessage (new byte[0]);
+      }
+      /// <summary>
+      /// Adds buffer as the last part, then closes the message as FinishMessage without arguments
+      /// does.
+      /// </summary>
+      [DispId (35)]
+      public ByteArray FinishMessage (ByteArray buffer)
+      {
+         byte[] bytes = buffer;
+         if (bytes == null)
+         {
+            throw new ArgumentNullException ("buffer");
+         }
+         return CloseMessage (bytes);
+      }
+      
+      private void AppendBytes (byte[] bytes, Int32 offset, Int32 count)
+      {
+         if (!_messageOpen)
+         {
+            _HMAC.Initialize ();
+         }
+         // A MAC has no transformed output, so no output buffer is passed.
+         CountInput (_HMAC.TransformBlock (bytes, offset, count, null, 0));
+      }
+      
+      private Int64 AppendFrom (Stream inputStream, Int64 limit)
+      {
+         System.IO.Stream source = inputStream;
+         if (source == null)
+         {
+            throw new ArgumentNullException ("inputStream");
+         }
+         byte[] chunk = new byte[StreamChunkSize];
+         Int64 total = 0;
+         Int32 read;
+         // Runs at least once, so that an empty stream opens a message like an empty buffer does.
+         do
+         {
+            read = source.Read (chunk, 0, (Int32)Math.Min (limit - total, chunk.Length));
+            AppendBytes (chunk, 0, read);
+            total += read;
+         }
+         while (read > 0 && total < limit);
+         return total;
+      }
+      
+      private byte[] CloseMessage (byte[] lastPart)
+      {
+         if (!_messageOpen)
+         {
+            _HMAC.Initialize ();
+         }
+         _HMAC.TransformFinalBlock (lastPart, 0, lastPart.Length);
+         // Hash is read before the reset, not after it.
+         byte[] mac = _HMAC.Hash;
+         Initialize ();
+         return mac;
+      }
+      
+      private void CountInput (Int32 count)
+      {
+         _messageOpen = true;
+         _messageLength += count;
+      }
+      
+      private void ForgetMessage ()
+      {
+         _messageOpen = false;
+         _messageLength = 0;
+      }
+      #endregion
       #region Cast Functions
       /// <summary>
       /// Each cast function builds a view typed as a base class or interface from the held HMAC
